Measuring a long take for its first and last sound costs far more than it should. Every decoded sample goes through the same one-at-a-time work: its absolute value, a running peak and a window count, even in the middle of a loud song where nothing it holds can change the answer. An hour of stereo audio is a great many samples, and the decoder is waiting behind this. Make the measurement much cheaper on long takes. The reported start, end and length must stay exactly as they are, whatever sizes the pieces arrive in.

Add is the hot path here. For each sample it takes Math.Abs, compares the result with _peak, increments _inWindow and compares that with _windowSamples. All four steps happen for every float in the stream, and three of them work on fields of the object, so the loop carries state from one sample to the next and is probably not something the JIT turns into vector code by itself.

Most of that work produces nothing. CloseWindow uses _peak for one question only, whether it is at or above Threshold. The actual height of the peak is never kept: it is set back to zero as the window ends. So the loop computes a maximum where a yes or no would do, and goes on computing it after the answer is already yes.

The waste is larger still across windows. CloseWindow sets _first once, and every later sounding window only overwrites _last. In a piece that holds several whole windows, only the latest sounding one leaves a trace once _first is known. The windows before it are measured and then forgotten.

That suggests reading from the two ends. While no sound has been found, I look forward for the first sample at or above the threshold, and its index divided by _windowSamples says which window it is in. Once _first is set, I look backward from the end of the whole windows for the last such sample and stop there. In loud music the backward search usually ends within the first few samples it reads. In silence it has to read everything, but then it does only a comparison per sample, and that vectorises well.

A smaller step would be to keep the loop and merely leave a window early once it is known to sound. That helps loud passages, but it still visits every window and does nothing for silent lead-ins and tails. Another would be to measure only every few samples, but that could miss a single click, and one loud sample is meant to mark its whole 10 ms. Searching from both ends is exact and saves more.

Windows do not line up with pieces, so Add has three parts. If the previous piece left a window open, the new one first fills it, and if it still is not full Add returns with the count carried on. Then come the windows that lie whole in what remains, handled by AddWhole. Whatever is left over opens the next window. The open window needs to remember only whether it has heard anything, so a bool, _heard, takes the place of _peak, and CloseWindow tests that instead.

The timing of closing matters as much as the result. StartMs depends on _first, and one caller reads pieces only until StartMs is no longer null, then falls back to zero if it never gets a value. If I set _first as soon as a loud sample turned up in an unfinished window, that caller could stop earlier, or get a start for sound in a final partial window where it now gets zero. So sound in an open window stays in _heard and reaches _first only through CloseWindow, as it does today.

Take a _windowSamples of 882, which is 10 ms of stereo at 44100 Hz, and a first piece of 4096 samples that is zero except for loud samples at indexes 1000 and 3000. Today the loop runs 4096 times and closes four windows. Window 1 sets _first, window 3 ends up in _last, _window becomes 4 and _inWindow is left at 568. With the new code the whole part is 3528 samples. The forward search gives 1000, and 1000 / 882 is 1; the backward search gives 3000, and 3000 / 882 is 3. _window moves to 4 and the remaining 568 samples open the next window.

Now let a second piece of 4096 samples be loud throughout. Today that is another 4096 rounds, ending with _last at 8, _window at 9 and _inWindow at 254. With the new code, 314 samples complete the open window, and the search through them stops at the very first one. CloseWindow records window 4. The next 3528 samples are four whole windows, and the backward search stops at its last index, 3527, so _last becomes 5 + 3, again 8. The final 254 samples open a window whose search also stops at once. The state is the same, and only a handful of samples have been read.

The searches themselves use Vector<float> from System.Numerics, which is in the standard library and takes whatever width the machine offers. Each block is tested as a whole, and when one contains a loud sample the plain loop finds exactly which. The same plain loop handles the few samples that do not fill a block. Where there is no hardware support the blocks are skipped altogether and the plain loop does all the work, so there is a single definition of the result and no dependence on a particular processor.

The comparison has to stay precise. The present test is at or above Threshold, so a sample exactly on it counts, and both the vector and the scalar comparison use greater-or-equal. A NaN is ignored now, because a > _peak is false for it. It is still ignored, because greater-or-equal is false for it too. That is why I write the condition as loud when at or above, and not as quiet when below, which would turn NaN into sound. Infinity counts as sound either way.

An empty piece must change nothing. If a window is open, zero samples are taken and Add returns. If none is open, the whole part and the rest are both empty, the searches return -1, and _inWindow stays zero. _samples now grows at the top of Add, because of that early return; it still counts every sample of every piece, so a length based on it does not move.

CloseWindow stays as the one place where an open window is finished, and it still advances _window and clears the open state. Code that closes a trailing partial window when the take ends can go on calling it unchanged. AddWhole always begins on a window boundary with nothing open, which is what allows a plain division to name the window without an offset.

A test should pin equality, not speed. It should feed one signal as a single piece, in pieces of one sample, and in sizes that straddle window edges, and expect the same start, end and length each time. Loud samples belong at the first and last index of a window, at positions on and beside a vector block edge, and exactly at Threshold, with negative values among them. One case should put sound only in a last partial window and check that StartMs is still null after Add, since that is the behaviour this change could most easily disturb without anyone noticing.

@@ -1,5 +1,6 @@
 namespace ZALNEVIK.Core.Mixing;
 
+using System.Numerics;
 using ZALNEVIK.Core.Midi;
 
 /// <summary>
@@ -26,7 +27,7 @@
     private int _channels;
     private readonly int _windowSamples;
     private int _inWindow;
-    private float _peak;
+    private bool _heard; // the open window already holds a sample at or above the threshold
     private long _window;
     private long _first;
     private long _last;
@@ -45,29 +46,41 @@
     }
 
     /// <summary>
-    /// Measures the next piece of the mix without touching it.
+    /// Measures the next piece of the mix without touching it. Only the samples that can still
+    /// move the first or the last sound are read.
     /// </summary>
     public void Add( ReadOnlySpan<float> samples )
     {
-        foreach ( var s in samples )
-        {
-            var a = Math.Abs( s );
-            if ( a > _peak ) _peak = a;
-
-            // A window may start in one piece and end in the next; the count carries over between
-            // calls so pieces of any size give the same windows.
-            if ( ++_inWindow == _windowSamples )
-                CloseWindow();
-        }
-
         _samples += samples.Length;
+
+        // A window may start in one piece and end in the next; the piece first fills the window
+        // left open by the one before, so pieces of any size give the same windows.
+        if ( _inWindow > 0 )
+        {
+            var take = Math.Min( _windowSamples - _inWindow, samples.Length );
+            _heard = _heard || FirstLoud( samples[..take] ) >= 0;
+            _inWindow += take;
+            if ( _inWindow < _windowSamples ) return;
+
+            CloseWindow();
+            samples = samples[take..];
+        }
+
+        // Then the windows that lie whole in this piece, all at once.
+        var whole = samples.Length / _windowSamples * _windowSamples;
+        AddWhole( samples[..whole] );
+
+        // What remains opens the next window. Its sound is only noted here: it counts when the
+        // window closes.
+        var rest = samples[whole..];
+        _heard = FirstLoud( rest ) >= 0;
+        _inWindow = rest.Length;
     }
 
     private void CloseWindow()
     {
-        // Only the loudest sample of the window decides, so one click above the threshold marks
-        // the whole 10 ms as sound.
-        if ( _peak >= Threshold )
+        // One sample at the threshold is enough, so a single click marks the whole 10 ms as sound.
+        if ( _heard )
         {
             // The first sounding window is set once; the last moves forward with every later one.
             if ( _first < 0 ) _first = _window;
@@ -76,7 +89,29 @@
 
         _window++;
         _inWindow = 0;
-        _peak = 0;
+        _heard = false;
+    }
+
+    /// <summary>
+    /// Measures a run of whole windows, with no window open before it. The windows between the
+    /// first sound and the last change nothing, so they are not read.
+    /// </summary>
+    private void AddWhole( ReadOnlySpan<float> samples )
+    {
+        if ( _first < 0 )
+        {
+            var first = FirstLoud( samples );
+            if ( first >= 0 ) _first = _window + first / _windowSamples;
+        }
+
+        // Without a first sound there is no last one to look for.
+        if ( _first >= 0 )
+        {
+            var last = LastLoud( samples );
+            if ( last >= 0 ) _last = _window + last / _windowSamples;
+        }
+
+        _window += samples.Length / _windowSamples;
     }
 
     /// <summary>
@@ -128,6 +163,51 @@
         // The end is held to the measured length so the margin never reaches past the take.
         return (Math.Max( 0, _first * WindowMs - MarginMs ), Math.Min( duration, (_last + 1) * WindowMs + MarginMs ));
     }
+
+    /// <summary>Index of the first sample at or above the threshold, or minus one.</summary>
+    private static int FirstLoud( ReadOnlySpan<float> samples )
+    {
+        var i = 0;
+
+        // Quiet blocks are passed over whole; the loop below finds the sample in the block that
+        // stopped this one, and reads the few samples that do not fill a block.
+        if ( Vector.IsHardwareAccelerated )
+        {
+            while ( i <= samples.Length - Vector<float>.Count && !IsBlockLoud( samples[i..] ) )
+                i += Vector<float>.Count;
+        }
+
+        for ( ; i < samples.Length; i++ )
+        {
+            if ( Math.Abs( samples[i] ) >= Threshold ) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Index of the last sample at or above the threshold, or minus one.</summary>
+    private static int LastLoud( ReadOnlySpan<float> samples )
+    {
+        var end = samples.Length;
+
+        // The same as above, from the end backwards.
+        if ( Vector.IsHardwareAccelerated )
+        {
+            while ( end >= Vector<float>.Count && !IsBlockLoud( samples[(end - Vector<float>.Count)..] ) )
+                end -= Vector<float>.Count;
+        }
+
+        for ( var i = end - 1; i >= 0; i-- )
+        {
+            if ( Math.Abs( samples[i] ) >= Threshold ) return i;
+        }
+
+        return -1;
+    }
+
+    // Looks at the first Vector<float>.Count samples only. NaN compares false, so it is never sound.
+    private static bool IsBlockLoud( ReadOnlySpan<float> samples )
+        => Vector.GreaterThanOrEqualAny( Vector.Abs( new Vector<float>( samples ) ), new Vector<float>( Threshold ) );
 
     /// <summary>
     /// The first note-on of the file, less the margin, and its last note turning off, in the file's
